The boss attack selection spells out simple decisions at length: the storm command is repeated for each of five storm modes, and the play-once check takes two branches to give a yes or no. Make both concise so the command's arguments can't drift apart between modes, with behaviour unchanged.

Five storm modes, Simple, Alternate, Trap, WaveLeftDirection and WaveRightDirection, each have their own case, and each case makes the same CommandAttack call with the same attackTimeLenght and attackTelegraphTimeLenght. The only thing that differs is the mode, which repeats the label directly above it. Anyone who changes what the storm receives has to do it five times, and a slip in one copy would affect only the pairs using that mode. CanPlay has a smaller version of the same awkwardness: it tests PlayOnlyOnce && Played only to return the opposite through an if and an else.

For the storm I let the five labels share one body and pass stormAttack, the value being switched on. The tempting shorter form is a single test against NONE, but that would also forward any mode without a label here, which today gets no command. Whether the enum has such a mode still has to be checked, so keeping the labels explicit is the choice that can't alter behaviour. A mode added later then needs only a label. CanPlay becomes the negated condition.

Take Trap with a length of 5 and a telegraph of 0.8. Now, its own case calls CommandAttack with Trap, 5 and 0.8; afterwards the shared body passes stormAttack, which is Trap, with the same two numbers. NONE still breaks without a call. For CanPlay, a pair with both flags true gives false in either form. With PlayOnlyOnce true and Played false, or the reverse, both forms give true.

No signature or field changes, so the arena's call to NextStage is unaffected. A test should pin down that each of the five modes reaches the storm controller exactly once as itself with both times intact, that NONE sends nothing, and that CanPlay is false for only one of its four flag combinations.

@@ -35,11 +35,7 @@
         /// </summary>
         public bool CanPlay()
         {
-            if (PlayOnlyOnce && Played)
-            {
-                return false;
-            }
-            else return true;
+            return !(PlayOnlyOnce && Played);
         }
     }
 
@@ -204,19 +200,11 @@
             case StormAttackModes.NONE:
                 break;
             case StormAttackModes.Simple:
-                _shadowStormController.CommandAttack(StormAttackModes.Simple, attackTimeLenght, attackTelegraphTimeLenght);
-                break;
             case StormAttackModes.Alternate:
-                _shadowStormController.CommandAttack(StormAttackModes.Alternate, attackTimeLenght, attackTelegraphTimeLenght);
-                break;
             case StormAttackModes.Trap:
-                _shadowStormController.CommandAttack(StormAttackModes.Trap, attackTimeLenght, attackTelegraphTimeLenght);
-                break;
             case StormAttackModes.WaveLeftDirection:
-                _shadowStormController.CommandAttack(StormAttackModes.WaveLeftDirection, attackTimeLenght, attackTelegraphTimeLenght);
-                break;
             case StormAttackModes.WaveRightDirection:
-                _shadowStormController.CommandAttack(StormAttackModes.WaveRightDirection, attackTimeLenght, attackTelegraphTimeLenght);
+                _shadowStormController.CommandAttack(stormAttack, attackTimeLenght, attackTelegraphTimeLenght);
                 break;
         }
     }
